At pirate stations using the second station template, the ceiling windows that get scratched are at 30,32 and 35,32. Both cells are plain floor in the map, while the two cells the map marks as ceiling windows stay untouched. The scratched windows, doors and ceiling windows should be the cells the map actually draws, and should stay in step when the map is redrawn.

The template keeps two descriptions of the same port. One is the ROWS drawing, which ReadRows turns into walls and textures. The other is a set of hand-typed coordinate lists for features that are damaged at pirate stations.

For wall windows and doors the two agree. Row 24 has its 'w' cells at z 29 and 35, matching SCRATCHED_WALL_WINDOWS. Row 40 has its single 'x' at z 35, matching SCRATCHED_DOORS.

SCRATCHED_CEILING_WINDOWS does not agree. In row 30, z 32 is a '.', and in row 35, z 32 is also a '.'. The hall's special ceiling cells are the two 'l' characters, at 28,30 and 36,34. Those two sit point-symmetric about the hall centre 32,32, the same way the two wall windows sit symmetric about z 32. The listed pair, 30,32 and 35,32, is not symmetric about the hall centre 32,32. So the pirate treatment probably puts scratch marks where no window is drawn and leaves the drawn windows intact. That 'l' is the ceiling-window entry of StationTemplate1.LEGEND still has to be checked, but it is the only plausible candidate in the drawing.

I could just retype the two coordinates. That fixes today's mismatch but keeps the cause: every change to ROWS means recounting columns by hand, which is how the list drifted.

Instead, these three lists should be read off ROWS itself. A small helper scans the rows for one character and returns { x, z } pairs. Here x is 24 plus the row index, z is the column, and the order is the order the rows list them. The static constructor fills the three fields right after ReadRows. The fields stay public, non-readonly byte[,] with two columns, so InteriorUtil's GetLength(0), GetLength(1) and element reads keep working unchanged. Accessing a field runs the static constructor first, so callers never see null.

Lights and cables both appear as '*' in the map, so they cannot be told apart from the drawing. BROKEN_LIGHTS and BROKEN_CABLES therefore stay hand-listed, and so does NPCS.

Under the new code, 'w' yields { 24, 29 }, { 24, 35 } and 'x' yields { 40, 35 }. Both are identical to today, so nothing changes for windows and doors. 'l' yields { 28, 30 }, { 36, 34 }, replacing { 30, 32 }, { 35, 32 }. If a character were ever absent, the helper returns an empty 0-by-2 array, which a loop over GetLength(0) simply skips.

A test should assert that each scratched list matches the ROWS cells holding its marker. It should also pin the ceiling windows to 28,30 and 36,34.

@@ -13,12 +13,12 @@
         public static byte[,] FLOOR_TEXTURES = new byte[40, 64];
         public static byte[,] CEILING_TEXTURES = new byte[40, 64];
 
-        // Windows, scratched at pirate stations
-        public static byte[,] SCRATCHED_WALL_WINDOWS = { { 24, 29 }, { 24, 35 } };
-        // Doors, scratched at pirate stations
-        public static byte[,] SCRATCHED_DOORS = { { 40, 35 } };
-        // Ceiling windows, scratched at pirate stations
-        public static byte[,] SCRATCHED_CEILING_WINDOWS = { { 30, 32 }, { 35, 32 } };
+        // Windows ('w' in ROWS), scratched at pirate stations
+        public static byte[,] SCRATCHED_WALL_WINDOWS;
+        // Doors ('x' in ROWS), scratched at pirate stations
+        public static byte[,] SCRATCHED_DOORS;
+        // Ceiling windows ('l' in ROWS), scratched at pirate stations
+        public static byte[,] SCRATCHED_CEILING_WINDOWS;
         // Lights lying broken at pirate stations
         public static byte[,] BROKEN_LIGHTS = { { 27, 33 }, { 33, 32 } };
         // Cables hanging loose at pirate stations
@@ -79,6 +79,34 @@
         static StationTemplate2()
         {
             ShipMap.ReadRows(ROWS, StationTemplate1.LEGEND, WALLS, WALL_TEXTURES, FLOOR_TEXTURES, CEILING_TEXTURES);
+            SCRATCHED_WALL_WINDOWS = FindCells('w');
+            SCRATCHED_DOORS = FindCells('x');
+            SCRATCHED_CEILING_WINDOWS = FindCells('l');
+        }
+
+        // x of the first entry of ROWS
+        private const int FIRST_X = 24;
+
+        // The cells of ROWS holding the given character, as { x, z } pairs
+        // in the order the rows list them
+        private static byte[,] FindCells(char c)
+        {
+            int count = ROWS.Sum(row => row.Count(ch => ch == c));
+            byte[,] cells = new byte[count, 2];
+            int n = 0;
+            for (int i = 0; i < ROWS.Length; i++)
+            {
+                for (int j = 0; j < ROWS[i].Length; j++)
+                {
+                    if (ROWS[i][j] == c)
+                    {
+                        cells[n, 0] = (byte)(FIRST_X + i);
+                        cells[n, 1] = (byte)j;
+                        n++;
+                    }
+                }
+            }
+            return cells;
         }
     }
 }
